A biztax document can hold one xbrl element per dossier, but callers can only ever write one dossier at a time, so a set of declarations ends up as separate files. It should be possible to write several dossiers into one biztax document, to a named file or to a stream, in the order given. A set that is empty, mixes modules or lists the same dossier twice should be refused with an argument error before anything is written, leaving an existing file intact. Writing a single dossier must keep working exactly as it does today.

The writer already knows how to produce a document with several dossiers. The private WriteBiztax overload takes a sequence, opens a biztax root and loops over the dossiers beneath it. The ability stops there, because that overload is private and its one entry point wraps a single dossier in an array of length one. The loop therefore never runs more than once.

The file path is narrower still. WriteBiztax(string filename) opens the file and passes _dossier, the dossier handed to the constructor, so a caller cannot even choose which dossier goes to the file, let alone give two. Someone with two declarations gets two files, or has to merge XML by hand after the fact.

The smallest answer would be to make the private overload public and stop. I don't want that, because the comment inside it says that an empty sequence produces an empty biztax root. That is harmless while the only caller passes exactly one dossier, but as a public result it is a document that declares nothing and yet looks like a success. The public entry needs rules that the inner loop does not have.

So I keep the loop private under the name WriteBiztaxStream and put two public WriteBiztax overloads in front of it, one for a filename and one for a stream. Both send their input through CheckBundle first. The single-dossier methods go straight to the private helpers, so they gain no new check and no new exception.

The first rule is that a bundle holds at least one dossier. The second is that all its dossiers share one Module. The service has a single DossierWriter that fills every xbrl element, and the factory that builds this service passes that writer in together with one dossier, so the writer is probably chosen to suit that dossier. Running a dossier of another module through it could give a plausible but wrong declaration, and a refusal is much easier to deal with.

An alternative would be to accept a writer per dossier, or a function that picks one, and so allow mixed bundles. That asks callers to know how writers map to modules, and nothing in this class knows that mapping either. I prefer to refuse the mix now. If mixed bundles turn out to be needed, the rule can be relaxed later without breaking anyone who follows it.

The third rule rejects a dossier that appears twice. The loop would write it twice, and the document would then carry the same declaration two times. I use IndexOf on the list, which follows the dossier's own notion of equality. If the type defines none, that means the same object. Two separately loaded copies of one dossier would then pass, which I accept.

The timing of the check matters most for files. File.Open with FileMode.Create truncates an existing file, so a refusal after opening would destroy the previous export. CheckBundle therefore runs before WriteBiztaxFile is called. It also copies the sequence into a list, so a lazy query is run once, up front, and a failure in that query surfaces before the file is touched.

There is a second benefit to enumerating early. The file method turns an access denial or an I/O error into false, which a caller reads as a file that could not be written. If a lazy sequence read its dossiers from disk and failed inside that try block, the caller would get the same false for a quite different reason. With the copy made outside, such an exception reaches the caller as itself.

Take two dossiers A and B of the same module. Today WriteBiztax(stream, A) gives a biztax root with one xbrl child, and no public call gives a root with both. With the new overload, WriteBiztax(stream, new[] { A, B }) gives one biztax root with two xbrl children, A first and B second. WriteBiztax(stream, A) still wraps A in a one-element array and gives the one-child document.

Now take an empty array and the name of a file that already exists. The present private loop, given that array, would write a bare biztax root. The new file overload throws an ArgumentException saying that a biztax bundle needs at least one dossier, and the file keeps its content. For new[] { A, A } the exception says that the bundle lists the same dossier more than once, and for two modules the message names both of them.

A null sequence fails in the List constructor with an ArgumentNullException, and a null entry fails when its Module is read. Both happen before the file is opened or the stream is written to, so I add no separate guards. One point at source level is that a call on the class with a literal null as second argument beside a stream becomes ambiguous between the two overloads. No sensible caller does that, so I accept it.

The container installers register this class by its interface, and the constructor keeps its signature, so construction is unaffected. The new overloads live on the class alone. Code that holds an IBiztaxWriterService will need them declared there before it can reach them, and whether other types implement that interface has to be checked first. That is a separate step, and the class is useful to direct holders without it.

Tests should pin the two-dossier document, with both children and their order, through the stream and through a file. They should pin each of the three refusals, and for the file overload they should also assert that an existing file is byte for byte the same afterwards. A lazy sequence that counts its enumerations should show exactly one pass. Finally, the single-dossier file call should still write the constructor's dossier and still return false when the file is locked.

@@ -2,7 +2,8 @@
  * Serialises Biztax dossiers to XBRL XML, writing to a file or a stream. Both writing paths build
  * a fresh XmlNamespaceManager from the shared _namespaces dictionary and open an indented UTF-8
  * XmlTextWriter. Each writes the root structure itself and leaves everything inside each xbrl
- * element to DossierWriter.Write. WriteBiztax nests one xbrl element per dossier inside a biztax
+ * element to DossierWriter.Write. WriteBiztax takes one dossier, or a bundle of distinct dossiers
+ * that share a module, and nests one xbrl element per dossier inside a biztax
  * root. WriteXbrlForFirstSoftware writes a single xbrl root after temporarily adding a
  * module-specific tmxmlns prefix to _namespaces. While that prefix is in the shared dictionary, a
  * second WriteXbrlForFirstSoftware call on the same instance would throw on its Add.
@@ -28,7 +29,8 @@
         private readonly Dictionary<string, string> _namespaces;
         /// <summary>
         /// Writes everything inside each xbrl element; because the setter is public, it can be
-        /// replaced after construction.
+        /// replaced after construction. The same writer serves every dossier of a bundle, which is
+        /// why a bundle may not mix modules.
         /// </summary>
         public XbrlDossierWriter DossierWriter { get; set; }
 
@@ -76,13 +78,38 @@
         /// </summary>
         public bool WriteBiztax(string filename)
         {
+            return WriteBiztaxFile(filename, new[] { _dossier });
+        }
+
+        /// <summary>
+        /// Writes a bundle of dossiers to the named file, one xbrl element each in the order given,
+        /// and reports success the way the single-dossier overload does. The dossier given to the
+        /// constructor is written only if it is part of the bundle.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The bundle is empty, mixes modules or lists a dossier twice. An existing file is left
+        /// as it was.
+        /// </exception>
+        public bool WriteBiztax(string filename, IEnumerable<IDossierBiztaxModule> dossiers)
+        {
+            // Checked before the file is opened, because FileMode.Create truncates it.
+            var bundle = CheckBundle(dossiers);
+            return WriteBiztaxFile(filename, bundle);
+        }
+
+        /// <summary>
+        /// Shared by both file overloads: opens the file, writes the dossiers and turns an access
+        /// denial or an I/O error into false.
+        /// </summary>
+        private bool WriteBiztaxFile(string filename, IEnumerable<IDossierBiztaxModule> dossiers)
+        {
             Stream str = null;
             bool isSuccess = true;
             try
             {
                 str = File.Open(filename, FileMode.Create);
                 
-                WriteBiztax(str, _dossier);
+                WriteBiztaxStream(str, dossiers);
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -107,10 +134,55 @@
         {
             // Wrapping the single dossier in an array means the output still has the biztax root,
             // with exactly one xbrl child.
-            WriteBiztax(destination, new[] { dossier });
-        }
-
-        private void WriteBiztax(Stream destination, IEnumerable<IDossierBiztaxModule> dossiers)
+            WriteBiztaxStream(destination, new[] { dossier });
+        }
+
+        /// <summary>
+        /// Writes a bundle of dossiers to the stream as one biztax document, with one xbrl element
+        /// per dossier in the order given.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The bundle is empty, mixes modules or lists a dossier twice. Nothing has been written
+        /// to the stream in that case.
+        /// </exception>
+        public void WriteBiztax(Stream destination, IEnumerable<IDossierBiztaxModule> dossiers)
+        {
+            var bundle = CheckBundle(dossiers);
+            WriteBiztaxStream(destination, bundle);
+        }
+
+        /// <summary>
+        /// Copies the dossiers into a list, so that a lazy sequence is enumerated only once and
+        /// before any output, and refuses a bundle that cannot become a sound biztax document.
+        /// </summary>
+        private static List<IDossierBiztaxModule> CheckBundle(IEnumerable<IDossierBiztaxModule> dossiers)
+        {
+            var bundle = new List<IDossierBiztaxModule>(dossiers);
+            if (bundle.Count == 0)
+                throw new System.ArgumentException("A biztax bundle needs at least one dossier.", "dossiers");
+
+            var module = bundle[0].Module;
+            for (var i = 0; i < bundle.Count; i++)
+            {
+                // One DossierWriter fills every xbrl element, so all dossiers must suit it.
+                if (bundle[i].Module != module)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("A biztax bundle cannot mix modules {0} and {1}.", module, bundle[i].Module),
+                        "dossiers");
+                }
+                // An earlier match means the same declaration would be written twice.
+                if (bundle.IndexOf(bundle[i]) < i)
+                {
+                    throw new System.ArgumentException(
+                        "A biztax bundle lists the same dossier more than once.",
+                        "dossiers");
+                }
+            }
+            return bundle;
+        }
+
+        private void WriteBiztaxStream(Stream destination, IEnumerable<IDossierBiztaxModule> dossiers)
         {
             var document = new XmlDocument();
             // A new manager per call picks up the dictionary as it is at that moment, including a
@@ -125,8 +197,8 @@
                 var simpleXmlWriter = new SimpleXmlWriter(writer, ns);
                 writer.WriteStartDocument();
 
-                // Each dossier becomes its own xbrl element under biztax; an empty sequence
-                // produces an empty biztax root.
+                // Each dossier becomes its own xbrl element under biztax. An empty sequence would
+                // produce an empty biztax root, which is why CheckBundle refuses one.
                 simpleXmlWriter.AddElement("", "biztax", rootXmlWriter =>
                 {
                     foreach (var dossier in dossiers)
